The team set lookup for a deck only reports sets that the three heroes already complete. A set that is a single hero away looks exactly like one the deck has nothing for, so a deck screen cannot suggest which hero would finish a bonus.

Please let a caller ask for the sets that the heroes are a chosen number of heroes short of, for both hero group sets and grade count sets. A set that asks for nothing should never be listed. Existing calls must compile as they are and keep getting exactly the completed sets, in the same order.

CollectTeamBuff clears the list, walks the team set table and adds every set for which IsCompletedBy returns true. That answer is a plain yes or no, and the information a suggestion needs is lost inside it. The grade branch does count the heroes that qualify, but reduces the count to a comparison with values[1]. The group branch leaves with false at the first hero group nobody in the deck has, so it never learns whether one group is absent or all of them are.

The need is therefore a distance rather than a verdict. I split the check into two numbers: how many heroes the set asks for, and how many of those the deck supplies. The set is short by the difference, floored at zero, and a completed set is simply one with a shortfall of zero. This way one rule serves both questions, and "complete" and "one short" cannot drift apart as they could if I kept IsCompletedBy and wrote a second matcher next to it.

On the calling side I add a trailing optional parameter, missingHeroes, with a default of zero. The player, enemy and user deck code all pass a list and three heroes, so those calls compile unchanged and mean what they mean today. A separate collecting method would also work, but it would repeat the clearing, the hero array and the table loop for the sake of one different condition. I make the match exact rather than "at most", because a caller that wants suggestions probably already has the completed sets and would otherwise have to filter them out again.

Take a group set with values 101, 102, 103 and a deck holding groups 101 and 102 with an empty third place. Under the present lines the third value finds no hero, the method returns false and the set is dropped without a trace. Under the new lines the set asks for 3 and the deck supplies 2, so the shortfall is 1. The default call still leaves it out, since 1 is not 0, while a call with missingHeroes at 1 lists it.

For a grade set, take values[0] as 4 and values[1] as 2, with heroes of grade 4, 5 and 6. Today the count is 3, which is at least 2, so the set is complete. In the new form 2 minus 3 gives -1, and the floor turns that into 0, so the default call still lists it. Without the floor an overfilled grade set would vanish from the completed list, which would be a real regression, so this case deserves its own check.

A set that asks for nothing needs care too. The present code refuses a grade set whose values[1] is zero or less and a group set whose values are all zero. I keep that by demanding a required count above zero before comparing anything, so such a set is not listed for any shortfall. A negative missingHeroes matches nothing either, because the floored shortfall is never below zero.

Repeated group ids are the subtle one. With values 101, 101, 0 a single hero of group 101 completes the set today, because each value is looked up independently. Counting both slots would keep completion right but would claim an empty deck is two heroes short when one hero is enough. So a slot counts only if it is non-zero and no earlier slot names the same group, and both the required and the supplied count go through that same test. I don't know that the table contains such rows, but the rule is cheap and makes the distance honest.

A test should pin down the default call on complete, partial and empty decks for both kinds of set, then the same decks with missingHeroes at 1 and 2, plus the overfilled grade set, the all-zero set and the repeated group. It is also worth remembering that every call clears the list it is given, so a screen that shows completed and nearly completed sets together needs two lists.

@@ -45,9 +45,10 @@
 	}
 
 	/// <summary>
-	/// Fills list with the sets the three heroes (any may be null) complete.
+	/// Fills list with the sets the three heroes (any may be null) complete or, when missingHeroes
+	/// is above zero, with the sets they are exactly that many heroes short of.
 	/// </summary>
-	public static void CollectTeamBuff(ref List<TeamSetBuff> list, MyHeroInfo hero1, MyHeroInfo hero2, MyHeroInfo hero3)
+	public static void CollectTeamBuff(ref List<TeamSetBuff> list, MyHeroInfo hero1, MyHeroInfo hero2, MyHeroInfo hero3, int missingHeroes = 0)
 	{
 		if (list == null)
 			list = new List<TeamSetBuff>();
@@ -55,37 +56,66 @@
 		MyHeroInfo[] heroes = { hero1, hero2, hero3 };
 		foreach (TeamSetBuff buff in Global.db.teamSetBuffTable.Values)
 		{
-			if (buff.IsCompletedBy(heroes))
+			if (buff.IsShortBy(heroes, missingHeroes))
 				list.Add(buff);
 		}
 	}
 
-	bool IsCompletedBy(MyHeroInfo[] heroes)
+	bool IsShortBy(MyHeroInfo[] heroes, int missingHeroes)
+	{
+		int required = GetRequiredCount();
+		return required > 0 && System.Math.Max(required - CountMet(heroes), 0) == missingHeroes;
+	}
+
+	/// <summary>
+	/// How many heroes the set asks for; zero or less when it asks for nothing.
+	/// </summary>
+	int GetRequiredCount()
 	{
 		if (type == TEAMSETBUFF_TYPE.HeroGradeCount)
+			return values[1];
+
+		int count = 0;
+		for (int i = 0; i < values.Length; i++)
 		{
-			int count = 0;
+			if (IsGroupSlot(i))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the slot names a hero group that no earlier slot names.
+	/// </summary>
+	bool IsGroupSlot(int slot)
+	{
+		return values[slot] != 0 && System.Array.IndexOf(values, values[slot]) == slot;
+	}
+
+	int CountMet(MyHeroInfo[] heroes)
+	{
+		int count = 0;
+		if (type == TEAMSETBUFF_TYPE.HeroGradeCount)
+		{
 			for (int i = 0; i < heroes.Length; i++)
 			{
 				if (heroes[i] != null && heroes[i].Grade >= values[0])
 					count++;
 			}
-			return values[1] > 0 && count >= values[1];
+			return count;
 		}
 
-		bool any = false;
 		for (int i = 0; i < values.Length; i++)
 		{
-			if (values[i] == 0)
+			if (!IsGroupSlot(i))
 				continue;
-			any = true;
 			bool found = false;
 			for (int j = 0; j < heroes.Length && !found; j++)
 				found = heroes[j] != null && heroes[j].HeroGroupId == values[i];
-			if (!found)
-				return false;
+			if (found)
+				count++;
 		}
-		return any;
+		return count;
 	}
 
 	public bool IsRelatedWithHeroGroupId(int heroGroupId)
